A play check whose stage is None has no saved spelling. Naming that stage fails, and looking up a saved stage name can fail on it too. A check with no verdict should save and read back like any other, with every existing spelling unchanged.

`StageName` gives each verdict one spelling and sends everything else to the `ArgumentOutOfRangeException` arm. `PlayCheckStage.None` has no arm, so it is refused as if this build had never heard of it. Yet the program does know it: the playability code tests a check's stage for `None` beside its test for a missing check, and the store passes `check.Stage` through `StageName` when it fills a parameter. A check with no verdict therefore throws at the point where it should be written.

The gap also reaches `ParseStage`, which walks `Enum.GetValues<PlayCheckStage>()` and calls `StageName` on each value until one matches. `Enum.GetValues` yields values in ascending order and `None` is probably zero, so `None` would be asked first. In that case `ParseStage("credited")` throws before it ever compares `credited`. Even if `None` sits elsewhere, a name that matches nothing, such as `"warp"`, throws when the walk reaches it instead of giving null. With a `none` spelling, `ParseStage("credited")` gives `Credited`, `StageName(PlayCheckStage.None)` gives `"none"` and `ParseStage("none")` gives `None`; `"warp"` gives null, provided every other stage has its arm.

I could instead filter `None` out of the walk in `ParseStage`. That would cure reading, but saving would still throw, and the two methods would disagree about which stages exist. One arm in `StageName` serves both directions, because the parser takes its spellings from there. The refusal stays for values that really are unknown, such as a number cast to the enum. Null and `None` now mean different things to a reader of `ParseStage`, an unrecognised name against a recorded lack of verdict, so the comments should say so.

The new word is an addition to what can be saved; the spellings already in use do not move. Whether the store limits the stage column to a fixed set of words still has to be checked. A test should send every value of `PlayCheckStage` through `StageName` and back through `ParseStage`, which also catches any later stage that lacks a spelling. It should pin `"none"` exactly, since saved rows will depend on it, and check that an unrecognised name gives null and an undefined enum value still throws.

@@ -65,15 +65,25 @@
         PlayCheckStage.Booted => "booted",
         PlayCheckStage.Credited => "credited",
         PlayCheckStage.ReelsMoved => "reels-moved",
+        // No verdict is still a stage this build knows: a row that carries it is saved and read back like any
+        // other, and it is for whoever reads the row to treat it as unchecked.
+        PlayCheckStage.None => "none",
         _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null),
     };
 
     /// <summary>A stage by the name it goes by, or null for one this build does not know.</summary>
-    /// <remarks>Ordinal, because a stage name is ASCII and what it spells is decided by where it was written, not
-    /// by whose desk reads it.</remarks>
+    /// <remarks>
+    /// <para>Ordinal, because a stage name is ASCII and what it spells is decided by where it was written, not
+    /// by whose desk reads it.</para>
+    ///
+    /// <para>Null and <see cref="PlayCheckStage.None"/> are two answers: null is a name nobody here recognises,
+    /// and <see cref="PlayCheckStage.None"/> is a row that says outright it holds no verdict.</para>
+    /// </remarks>
     public static PlayCheckStage? ParseStage(string name)
         => Enum.GetValues<PlayCheckStage>()
             .Cast<PlayCheckStage?>()
+            // Every stage up to the match is asked for its name, so one without a spelling in StageName would
+            // throw here and take the others down with it.
             .FirstOrDefault(s => string.Equals(StageName(s!.Value), name, StringComparison.OrdinalIgnoreCase));
 
     // Two seconds, not one: a modification time that passes through the JSON a second time can come back to a
